Inlining a scalar UDF call always runs the callee's statements in a labelled loop that is broken out of once, even when the callee's only RETURN is its last statement. Most small functions look like this, so the migrated script is full of loops that never loop. The queued block should carry only what the callee needs: no loop, break or reserved label when it can only return at its end, no DECLARE section when there is nothing to declare, and no unreachable break after a final block that already breaks. Callees that can return early must keep the loop, and returned values must not change.

The block that `Emit` queues has one fixed shape today. It takes `block.Statements`, makes sure they finish with a break of `exit.LoopLabel`, wraps them with `Sql.Loop` and `Sql.LoopBody`, and places that loop under a `Sql.DeclareStatement`. Nothing in that path asks whether the callee can leave anywhere other than at its end. The loop exists only so that a RETURN in the middle of the callee has something to jump out of.

`BuildReturn` is where the breaks come from. It turns a RETURN into an `SfCompoundStat` that assigns the returned value to the result variable and then breaks the exit's loop, and the return replacer calls it with `localCtx.Exit`. When the callee has a single RETURN and it comes last, that break jumps to the point that execution would reach next anyway. The assignment does the real work, and the loop and the break only make the script longer to read.

Take a callee `FOO` with one parameter `A` whose whole body returns `A + 1`. If the replaced RETURN is still a nested block, the present code emits a loop labelled `LBL_FOO` that holds that block, made of `FOO_RESULT := A + 1` and a break. `LeavesLoop` only recognises a direct break, so a second break follows the nested block and can never run. With the new code the body is just `FOO_RESULT := A + 1`, under the declaration of `A` from `FOO_ARG1`.

The decision has to be made on the transformed block, because the breaks carry the exit's label only there. I count every `SqlFlowInterruptionStatement` below the block that names the label, and I require exactly one. Two or more mean that some path leaves early. Zero means that the traversal did not find what I expect, and in that case keeping the loop is the safe answer. An unlabelled break belongs to one of the callee's own loops, so it does not count.

One break is not enough on its own, because it must also be the last thing that runs. `StraightLineStatements` therefore starts at the final statement. If that statement is the break, it is dropped. If it is a nested block without a DECLARE section, its statements take its place and the search goes on from the new last statement. Anything else, such as an IF or a loop, ends the search, and the labelled loop stays.

I do not flatten a nested block that has its own DECLARE section. Moving its statements into the outer block would take them out of the scope of the variables they use. Rebuilding that block without its break is possible, but it is extra machinery for a rare shape. Such a callee keeps the loop it has now, and that output is correct.

An alternative is to decide earlier, by counting RETURN statements in the callee before it is transformed. That would give two places that must agree on what a RETURN becomes, and the exit's label is still needed while the replacement runs. Reading the finished block keeps the rule in one place. It also leaves `BuildReturn` with the same signature and the same result, so the replacer does not notice anything.

The label needs some care once it may go unused. `Emit` records `exit.LoopLabel` in `ctx.InlinedCalleeNames` on every inline, which would reserve a name that never appears in the script. I record it only when the body runs in the loop. The result variable and the argument copies are still recorded as before, because they are declared in every case.

The clash check in `TryBuild` has the same problem. It compares the result variable, the label and the argument copies with the names from `CalleeNames`, and an overlap costs a naming pass. A label that is never written cannot shadow anything, so it should not trigger that. For example, a callee `FOO` that returns only at its end and declares a variable `LBL_FOO` clashes on the first pass today. Afterwards it is accepted on that pass, and `FOO_RESULT` is still checked.

Leaving the label out of that check cannot hide a real conflict. If the callee has its own loop labelled `LBL_FOO` and breaks out of it by name, those breaks are counted together with the one from the RETURN. The count is then above one, the body keeps the loop, and the label is compared as it is today. If that inner loop has no labelled break, the exit label disappears from the output and nothing is left to confuse.

The DECLARE section is the other fixed part. `childDeclarations` holds the parameters and the callee's own declarations, and it is passed to `Sql.DeclarationItemList` even when it is empty. A callee without parameters and locals therefore gets a DECLARE section built from an empty list, which is noise at best. `BuildReturn` already passes `null` to `Sf.CompoundStat` when it has nothing to declare, so I do the same here.

For callees that do keep the loop, the only other difference is the unreachable second break. `EndsInBreak` looks into a final nested block, so a callee whose last statement is a block that already breaks the loop does not get another break after it. An empty body, or one that ends in something else such as an IF, still gets the closing break, which keeps the loop from repeating.

The pieces hang together better if the block is read once. `ReadBody` returns the callee's own declarations, the statements and the label, and the label is `null` when no loop is needed. `TryBuild` uses that for the clash check and `Emit` uses it for the output, so the two cannot disagree. Reading the body changes nothing in the context, which matters because a clashing pass is abandoned. The comments that promise a loop for every callee have to be corrected as well.

Tests should pin down the queued output for a callee with a single final RETURN: one assignment, and no loop, break or label. A callee with an early RETURN and a final one must keep the loop, with only one break after the last assignment. A callee that ends in an IF with a RETURN in each branch must keep the loop and its closing break. I would also cover a parameterless callee without locals, a final nested block with its own declarations, and a callee variable named like the label. Existing expected outputs for inlined calls probably need refreshing, and that still has to be checked.

@@ -19,10 +19,11 @@
     /// <summary>
     /// Replaces an admitted scalar UDF call inside a recognized <c>SET @local = udf(...)</c> assignment with a read of
     /// a result variable, and queues ahead of the statement a block that copies the arguments, runs the callee's
-    /// statements inside a labelled loop and stores the returned value in that variable.
+    /// statements and stores the returned value in that variable. The statements run inside a labelled loop unless the
+    /// callee's only RETURN is its last statement.
     /// <para>
-    /// The result variable, the loop label and the argument copies are declared in the enclosing script procedure.
-    /// Their names are built from the callee name, moved past names already declared or inlined in the scope, and
+    /// The result variable and the argument copies are declared in the enclosing script procedure. Their names and the
+    /// loop label are built from the callee name, moved past names already declared or inlined in the scope, and
     /// chosen again past the names the callee's own statements use when they clash with one of them.
     /// </para>
     /// </summary>
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Prefix of the end label of the loop the inlined statements run in; every RETURN of the callee is replaced
-        /// with a break of this loop.
+        /// with a break of this loop. When the only such break comes last, both the break and the loop are left out.
         /// </summary>
         public const string LoopLabelPrefix = "LBL_";
         private const string ResultSuffix = "_RESULT";
@@ -120,10 +121,19 @@
                     .Select((_, index) => FreeName($"{baseName}{ArgumentSuffix}{index + 1}", priorNames, ctx))
                     .ToList();
                 var chosenNames = CalleeNames(parameters, block);
+                var body = ReadBody(block, exit.LoopLabel);
+                var emittedNames = new List<string>(argumentNames) { exit.ResultVariable };
+                // Without the loop the label is never written, so there is nothing it could clash
+                // with.
+                if (body.LoopLabel is not null)
+                {
+                    emittedNames.Add(body.LoopLabel);
+                }
+
                 // Compared case-insensitively, since CalleeNames uses OrdinalIgnoreCase; any
                 // overlap would let the callee's own variables or labels shadow the result, the
                 // label or an argument copy.
-                if (new[] { exit.ResultVariable, exit.LoopLabel }.Concat(argumentNames).Any(chosenNames.Contains))
+                if (emittedNames.Any(chosenNames.Contains))
                 {
                     priorNames.UnionWith(chosenNames);
                     continue;
@@ -131,7 +141,7 @@
 
                 // Names are only registered and declarations only queued here, after the clash
                 // check, so an abandoned pass leaves the scope untouched.
-                Emit(exit, returnType, parameters, argumentNames, argumentExprs, block, ctx);
+                Emit(exit, returnType, parameters, argumentNames, argumentExprs, body, ctx);
 
                 return Sql.HostParameterName(TSql.AtNameExpr(exit.ResultVariable));
             }
@@ -144,9 +154,8 @@
         /// <summary>
         /// Declares the result variable and the argument copies in the enclosing script procedure, queues the
         /// assignments of the call's arguments into the copies, and queues a block that declares the callee's
-        /// parameters from those copies, together with the callee's own declarations, and runs the callee's statements
-        /// in a loop labelled with the exit's loop label. The statements end with a break of that loop unless they
-        /// already do, so the loop runs once.
+        /// parameters from those copies, together with the callee's own declarations, and runs the callee's body. The
+        /// exit's loop label is reserved in the scope only when the body runs in the loop that carries it.
         /// </summary>
         private static void Emit(
             TSqlInlinedCalleeExit exit,
@@ -154,7 +163,7 @@
             List<(string name, SqlDataType type)> parameters,
             List<string> argumentNames,
             List<SqlExpr> arguments,
-            SfCompoundStat block,
+            InlinedCalleeBody body,
             TSqlToSnowContext ctx)
         {
             // Declarations go to the enclosing procedure so the copies and the result exist before
@@ -164,7 +173,11 @@
             // Recording the names makes IsTaken skip them, so a second inline in the same scope
             // gets e.g. FOO_RESULT_2.
             ctx.InlinedCalleeNames.Add(exit.ResultVariable);
-            ctx.InlinedCalleeNames.Add(exit.LoopLabel);
+            if (body.LoopLabel is not null)
+            {
+                ctx.InlinedCalleeNames.Add(body.LoopLabel);
+            }
+
             var childDeclarations = new List<SqlDeclarationItemWithSemiColon>();
             for (var index = 0; index < parameters.Count; index++)
             {
@@ -182,37 +195,120 @@
                 childDeclarations.Add(Declaration(name, type, Sql.HostParameterName(TSql.AtNameExpr(argument))));
             }
 
+            // The callee's own declarations follow the parameters in the same DECLARE section.
+            childDeclarations.AddRange(body.Declarations);
+            ctx.PendingInlinedCalleeStatements.Add(Sf.Stat(CalleeBlock(childDeclarations, body), true));
+        }
+
+        /// <summary>
+        /// The block the callee's body runs in: its statements, wrapped in the labelled loop when the body has a loop
+        /// label, under a DECLARE section when there is anything to declare.
+        /// </summary>
+        private static SfCompoundStat CalleeBlock(
+            List<SqlDeclarationItemWithSemiColon> declarations,
+            InlinedCalleeBody body)
+        {
+            var statements = body.LoopLabel is null
+                ? body.Statements
+                : new List<ISqlStatement> { LabelledLoop(body.Statements, body.LoopLabel) };
+
+            // A callee without parameters and locals has nothing to declare.
+            return declarations.Count == 0
+                ? Sf.CompoundStat(null, Sequence.Create(statements))
+                : Sf.CompoundStat(
+                    Sql.DeclareStatement(true, Sql.DeclarationItemList(declarations)),
+                    Sequence.Create(statements));
+        }
+
+        private static ISqlStatement LabelledLoop(List<ISqlStatement> statements, string loopLabel) => Sf.Stat(
+            Sql.Loop(
+                Sql.LoopBody(
+                    Sequence.Create(statements),
+                    true,
+                    endLabelName: Sql.SimpleName(loopLabel))), true);
+
+        /// <summary>
+        /// Reads the transformed callee block into what is queued for it. The body keeps the loop label unless its
+        /// only break of that loop is the last thing it runs; with the label, the statements always end in a break of
+        /// the loop, so the loop runs once.
+        /// </summary>
+        private static InlinedCalleeBody ReadBody(SfCompoundStat block, string loopLabel)
+        {
+            var declarations = OwnDeclarations(block);
+            if (StraightLineStatements(block, loopLabel) is { } straightLine)
+            {
+                return new InlinedCalleeBody(declarations, straightLine, null);
+            }
+
+            var statements = block.Statements.ToList();
+            // An empty body or one not ending in a break of this loop gets a trailing break, so
+            // the loop never repeats.
+            if (!EndsInBreak(statements, loopLabel))
+            {
+                statements.Add(Break(loopLabel));
+            }
+
+            return new InlinedCalleeBody(declarations, statements, loopLabel);
+        }
+
+        /// <summary>
+        /// The items of the callee block's own DECLARE section; empty when it has none.
+        /// </summary>
+        private static List<SqlDeclarationItemWithSemiColon> OwnDeclarations(SfCompoundStat block)
+        {
+            var items = new List<SqlDeclarationItemWithSemiColon>();
             if (block.DeclareSection.HasValue &&
                 block.DeclareSection.Value is { Value.HasValue: true } declare &&
                 declare.Value.Value is SqlDeclarationItemList declarations)
             {
-                // The callee's own declarations follow the parameters in the same DECLARE section.
-                childDeclarations.AddRange(declarations.List);
+                items.AddRange(declarations.List);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The callee's statements without the break of loopLabel they end in, or <c>null</c> when they need the
+        /// loop: the break is not the only one, or something other than plain nested blocks surrounds it.
+        /// </summary>
+        private static List<ISqlStatement> StraightLineStatements(SfCompoundStat block, string loopLabel)
+        {
+            var breaks = block.DescendentCompounds(includeSelf: false)
+                .OfType<SqlFlowInterruptionStatement>()
+                .Count(interruption => NamesLoop(interruption, loopLabel));
+            if (breaks != 1)
+            {
+                return null;
             }
 
             var statements = block.Statements.ToList();
-            // An empty body or one not ending in a break of this loop gets a trailing break, so
-            // the loop never repeats.
-            if (statements.Count == 0 || !LeavesLoop(statements[^1], exit.LoopLabel))
-            {
-                statements.Add(Break(exit.LoopLabel));
-            }
-
-            var loop = Sf.Stat(Sql.Loop(
-                Sql.LoopBody(
-                    Sequence.Create(statements),
-                    true,
-                    endLabelName: Sql.SimpleName(exit.LoopLabel))), true);
-            var result = Sf.CompoundStat(
-                Sql.DeclareStatement(true, Sql.DeclarationItemList(childDeclarations)),
-                Sequence.Create<ISqlStatement>(loop));
-
-            ctx.PendingInlinedCalleeStatements.Add(Sf.Stat(result, true));
+            while (statements.Count > 0)
+            {
+                var last = statements[^1];
+                statements.RemoveAt(statements.Count - 1);
+                if (LeavesLoop(last, loopLabel))
+                {
+                    // A block needs at least one statement, so a lone break keeps its loop.
+                    return statements.Count > 0 ? statements : null;
+                }
+
+                // Only a nested block without declarations can be opened up; the statements of one
+                // that declares variables have to stay in its scope.
+                if (Unwrap<SfCompoundStat>(last) is not { } nested || nested.DeclareSection.HasValue)
+                {
+                    return null;
+                }
+
+                statements.AddRange(nested.Statements.ToList());
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The statements a RETURN of the inlined callee is replaced with: the returned value assigned to the exit's
-        /// result variable, then a break of the exit's loop.
+        /// result variable, then a break of the exit's loop. The break is taken out again when the callee turns out not
+        /// to need the loop.
         /// </summary>
         public static SfCompoundStat BuildReturn(SqlExpr returned, TSqlInlinedCalleeExit exit) => Sf.CompoundStat(
             null,
@@ -341,15 +437,37 @@
         /// Whether statement, taken out of its termination wrapper when it has one, is a flow interruption naming
         /// loopLabel.
         /// </summary>
-        private static bool LeavesLoop(ISqlStatement statement, string loopLabel)
-        {
-            // Statements are usually wrapped with a terminator, so the wrapper is opened before
-            // checking for the break.
-            var inner = statement is ISqlStatementWithTermination termination ? termination.GetStatement() : statement;
-            return inner is SqlFlowInterruptionStatement { LabelName.HasValue: true } interruption &&
-                   string.Equals(interruption.LabelName.Value.GetName(), loopLabel,
-                       StringComparison.OrdinalIgnoreCase);
-        }
+        private static bool LeavesLoop(ISqlStatement statement, string loopLabel) =>
+            Unwrap<SqlFlowInterruptionStatement>(statement) is { } interruption &&
+            NamesLoop(interruption, loopLabel);
+
+        /// <summary>
+        /// Whether the last of statements is a break of loopLabel, or a nested block that itself ends in one.
+        /// </summary>
+        private static bool EndsInBreak(List<ISqlStatement> statements, string loopLabel)
+        {
+            if (statements.Count == 0)
+            {
+                return false;
+            }
+
+            var last = statements[^1];
+            return LeavesLoop(last, loopLabel) ||
+                   (Unwrap<SfCompoundStat>(last) is { } nested &&
+                    EndsInBreak(nested.Statements.ToList(), loopLabel));
+        }
+
+        private static bool NamesLoop(SqlFlowInterruptionStatement interruption, string loopLabel) =>
+            interruption is { LabelName.HasValue: true } &&
+            string.Equals(interruption.LabelName.Value.GetName(), loopLabel, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The statement as a T, or <c>null</c> when it is not one. Statements are usually wrapped with a terminator,
+        /// so the wrapper is opened first.
+        /// </summary>
+        private static T Unwrap<T>(ISqlStatement statement)
+            where T : class =>
+            (statement is ISqlStatementWithTermination termination ? termination.GetStatement() : statement) as T;
 
         private static ISqlStatement Break(string loopLabel) => Sf.Stat(
             Sql.FlowInterruptionStatement(FlowInterruptionAction.Break, Sql.SimpleName(loopLabel)), true);
@@ -371,5 +489,14 @@
                     Sql.DataTypeAttribute(type),
                     defaultClause));
         }
+
+        /// <summary>
+        /// What is queued for a callee: its own declarations, its statements, and the label of the loop they run in,
+        /// which is <c>null</c> when they run without one.
+        /// </summary>
+        private sealed record InlinedCalleeBody(
+            List<SqlDeclarationItemWithSemiColon> Declarations,
+            List<ISqlStatement> Statements,
+            string LoopLabel);
     }
 }
